An artist hit by an attack that comes almost straight at them always dodges the same way when the positions line up, which looks mechanical. Let designers set, per artist, how close counts as head-on, and vary the dodge side there. Unconfigured artists must behave as today.

GetEscapeMoveDirection compares the local x of YoukaiObj with the x of the collider and returns Left when the character is at or to the right of it, Right otherwise. That is sensible when the attack clearly comes from one side. When the two are lined up there is no side to escape from, yet the >= settles every exact tie as Left, and a tiny offset decides the rest. An artist who keeps taking attacks down the centre therefore keeps dodging the same way.

I want a width, set in the inspector, inside which a hit counts as head-on and the escape goes to the opposite side from the previous one. I prefer alternating to a random pick: random can still give a long run of one side, and it is harder to check. Alternating needs one remembered direction per instance. Clear side hits should update it too, so that a head-on hit following a dodge to the Left goes Right. The width defaults to 0, and only a positive value switches the behaviour on, so an artist nobody configures keeps the plain comparison, including Left on a tie.

Take a character at 1.0 and a collider at 1.0, hit three times. At present the answer is Left, Left, Left. With a width of 0.1 it becomes Left, Right, Left, because the remembered direction starts as Right and the first head-on dodge still goes Left as it does now. With the collider at 0.5 the distance is 0.5, outside the width, so the result is Left both before and after.

The method now carries state, so it has to be called once per accepted hit; a second call for the same hit would flip the side again. The callers should be checked for that, and also whether a Right dodge at the edge of the stage is handled the way a Left one is, which is probably so since both directions are already returned. A test should pin down the three-hit sequence, a side hit followed by a head-on one, and a width of 0 giving Left on every tie. The summary comment also needs to mention the exception.

@@ -33,6 +33,16 @@
     /// Object hits pass only with a strictly greater number, so each new hit needs a higher number.
     /// </summary>
     private int PreObjAttackNumber = -1;
+
+    /// <summary>
+    /// Local x distance within which a hit counts as head-on. 0 or less turns the check off.
+    /// </summary>
+    [SerializeField]
+    private float HeadOnWidth = 0f;
+    /// <summary>
+    /// Starts as Right so that the first head-on hit escapes to the Left.
+    /// </summary>
+    private AttackModeDefine.CharacterMoveDirection LastEscapeDirection = AttackModeDefine.CharacterMoveDirection.Right;
 
     //予備動作中の振動の重複対策。rhythmDanceで使っていたものを流用してる
     //特に入れ替えした時の声番号が入ってしまうので、ここに退避しておきdestroyさせる
@@ -130,18 +140,26 @@
 
     /// <summary>
     /// Returns Left when the character's local x is at or to the right of the collider's. Example:
-    /// a character at 1.0 against a collider at 0.5 gives Left.
+    /// a character at 1.0 against a collider at 0.5 gives Left. Within a positive HeadOnWidth the
+    /// side opposite to the previous escape is returned instead, so call this once per hit.
     /// </summary>
     private AttackModeDefine.CharacterMoveDirection GetEscapeMoveDirection(Vector3 colPos)
     {
-        if (YoukaiObj.transform.localPosition.x >= colPos.x)
+        if (HeadOnWidth > 0f && Mathf.Abs(YoukaiObj.transform.localPosition.x - colPos.x) <= HeadOnWidth)
         {
-            return AttackModeDefine.CharacterMoveDirection.Left;
+            LastEscapeDirection = LastEscapeDirection == AttackModeDefine.CharacterMoveDirection.Left
+                ? AttackModeDefine.CharacterMoveDirection.Right
+                : AttackModeDefine.CharacterMoveDirection.Left;
+        }
+        else if (YoukaiObj.transform.localPosition.x >= colPos.x)
+        {
+            LastEscapeDirection = AttackModeDefine.CharacterMoveDirection.Left;
         }
         else
         {
-            return AttackModeDefine.CharacterMoveDirection.Right;
+            LastEscapeDirection = AttackModeDefine.CharacterMoveDirection.Right;
         }
+        return LastEscapeDirection;
     }
 
     internal void SetarrayYoukaiIndex(int arrayYoukaiIndex)
